In the online controller view, the help link and the Configure entries react to any mouse button. A right click, a middle click or a press of a side button on one of them opens the documentation or navigates away, exactly as a left click does. Users do not expect that, and a stray right click can take them off the page they are reading. Only a left click should open the help link or move to a configuration page. Other buttons should do nothing there, and left clicks must keep working as they do today.

The handlers in this view are written for the MouseUp event, as their names and their MouseButtonEventArgs parameter say. In WPF that event is raised when any mouse button is released over the element: left, right, middle or one of the two extended buttons. The event arguments carry the button in ChangedButton, but none of the handlers looks at it. Each goes straight to its action, so the release of any button counts as a click.

For the help link that means Process.Start runs with DriveDocumentationLink whichever button comes up. For the Configure entries it means the matching navigation command gets Execute(null). Take a right click on the actuator entry: ChangedButton is MouseButton.Right, ConfigureActuator_MouseUp ignores it, and NavigateActuatorCommand runs. The side button that many people use for going back is more awkward still. It arrives as MouseButton.XButton1, and over one of these entries it runs a forward navigation, which is close to the opposite of what the user meant.

The cure is to make each handler ask which button was released before it acts. With that in place the right click on the actuator entry makes the check false, the handler returns, and the command does not run. A left click has ChangedButton equal to MouseButton.Left, passes the check and reaches the same Execute(null) call as before. The help link behaves the same way: a left click still hands the same string to Process.Start, and a middle click no longer does.

I want the rule in one small private method, IsLeftClick, and not as eight copies of the comparison. The handlers all answer the same question, and the reason for asking it, that MouseUp covers every button, deserves one explanation in one spot. The method takes only the event arguments and touches no state of the view, so it can be static. The handlers then keep their shape: an early return, followed by the line they already have. I prefer that to wrapping each body in a condition, because the action stays at the same level and is easy to recognise.

The obvious alternative is to attach the handlers to MouseLeftButtonUp in the markup, which would filter the button before this code is reached. That would work, but the handler names would then be wrong, and the rule would have to be repeated on every element that is wired up. One element attached to MouseUp again, or one added later, would bring the fault back quietly. A check in the code holds however the element is attached, because ChangedButton is Left for the left-button event too.

The property to compare needs some care. MouseButtonEventArgs also offers LeftButton, RightButton and their siblings, but those give the current state of each button, not the one that caused the event. When a right button is released, LeftButton normally reads Released, which is also what it reads after a left release, so a test on it would not tell the two apart. ChangedButton names the button that raised this event. It also handles two buttons held together: if the left is still down when the right comes up, nothing happens, and the later left release then acts.

Swapped buttons and touch should need nothing extra. Windows exchanges the buttons for left-handed users before WPF sees them, so their primary button still arrives as Left. A tap is promoted to left-button mouse events, so a touch screen on a machine keeps working. A press-and-hold is normally turned into a right click, and that now correctly does nothing here.

I do not set Handled on the clicks that are turned away. The event goes on bubbling as it does now, so a context menu or a parent element that cares about the right button still gets its chance. I also leave alone the related case where the button goes down elsewhere and is released over an entry. That needs the press to be tracked as well, and it is a separate question from which button counts.

Elsewhere in the program this view is chosen by the string "OnlineMCView", in one case as the fallback for an unknown category, so the class name has to stay as it is. The handler names and signatures stay too, since the markup probably refers to them. Two comments need a touch: the opening description, which speaks of user clicks in general, and the summary over the Configure handlers, which should now say that they act on a left click only.

A test should raise MouseUp on an entry with MouseButton.Right, MouseButton.Middle and MouseButton.XButton1 and check that the command never runs, then with MouseButton.Left and check that it runs once with a null parameter. It is worth doing this for every Configure handler, because the likely slip is one handler that lacks the check. Such a test has to run on an STA thread, as WPF controls require. The help link is harder to test because it starts a process, so a manual try with each button is probably enough there.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the online controller view, which forwards user clicks to its view model. The
+ * Code-behind for the online controller view, which forwards left clicks to its view model. The
  * Unity container supplies the view model through the injected property, and that property keeps
  * it only as the DataContext. The help link opens the view model's documentation link through
  * Process.Start. Each Configure handler runs one of the view model's navigation commands.
@@ -42,48 +42,97 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// MouseUp fires for every mouse button, so each handler below asks this first. Only the
+        /// left button counts as a click; releasing any other button must not trigger an action.
+        /// </summary>
+        private static bool IsLeftClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             // Process.Start with a single string uses the shell, so the link opens in whatever
             // program the system associates with it.
             System.Diagnostics.Process.Start((this.DataContext as OnlineMCViewModel).DriveDocumentationLink);
         }
 
         /// <summary>
-        /// Every Configure handler passes null as the command parameter, so the clicked element
-        /// adds nothing beyond the fact that the click happened.
+        /// Every Configure handler acts on a left click only and passes null as the command
+        /// parameter, so the clicked element adds nothing beyond the fact that the click happened.
         /// </summary>
         private void ConfigureActuator_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateActuatorCommand.Execute(null);
         }
 
         private void ConfigureMotion_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateMotionCommand.Execute(null);
         }
 
         private void ConfigureCommutation_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateCommutationCommand.Execute(null);
         }
         private void ConfigureCommandSource_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateCommandSourceCommand.Execute(null);
         }
 
         private void ConfigureMotionLimits_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateMotionLimitsCommand.Execute(null);
         }
 
         private void ConfigureSystemProtections_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateSystemProtectionsCommand.Execute(null);
         }
 
         private void ConfigureIO_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             (this.DataContext as OnlineMCViewModel).NavigateIOCommand.Execute(null);
         }
     }
